When the launcher's module list ends up with nothing in it, the user sees a blank panel and gets no hint why. The search may match nothing, the selected pathologies may have no module, or the matching modules may simply not be installed while the global setting keeps them out of the list. We want the launcher to be able to show a message that fits the actual reason, and to hide it again once modules are listed. Scenes that set up no such messages must keep working, and the modules listed and their order must stay as they are.

The panel is filled by two calls to FillModulePanel, one for the installed modules and one, behind showNotInstalledModules, for the rest. Inside, each module goes through a filter and either gets a button or is silently passed over. The method returns void, so once both calls are done nothing in the class knows whether a single button was made. That is the root of the blank panel: the outcome of the filter is thrown away at the moment it is known.

There are three reasons worth telling apart. The search field is visible and the typed text matches no name; the field is hidden and the pathology hash code accepts no module; or something does match, but it is not installed and the setting suppresses it. The third one matters most to a user, because the module exists and the remedy is a setting or an installation, not another search term.

The cheapest idea is to have FillModulePanel count its buttons and return the number. That covers the first two reasons but not the third, because with the setting off the second call never runs and the suppressed matches are never looked at. A flag that makes the method count without creating buttons would work, but it gives one method two jobs. I prefer to separate the filter from the creation: FilterModules returns the modules that pass, and FillModulePanel turns whatever it receives into buttons. The rebuild can then inspect both filtered lists before it decides anything.

Another tempting route is to look at contentModule.childCount after filling. That is wrong in Unity, since Destroy only takes effect at the end of the frame and the old buttons would still be counted during the rebuild. I read the emptiness from the lists and leave a comment saying so, because this is just the sort of simplification someone may try later.

The filter itself has to keep its meaning. The one id that is always skipped now yields false instead of continue, so that module never counts as a match either; a list whose only candidate is that module is rightly treated as empty. The choice between text search and hash code still depends on activeSelf of the search field, with the same two checks. FindAll keeps the order of its input, so buttons appear in the sorted order they have today, installed ones first. The two identical blocks that build a button collapse into one, since creation no longer cares which filter let the module through.

Take two modules, an installed "Walk-Test" and a not-installed "Balance", with showNotInstalledModules false and the search field visible. Typing "balance" today compares "walktest" with "balance", creates nothing, skips the second call and leaves the panel blank. With the new lines installedModules has 0 entries and notInstalledModules has 1, so isListEmpty is true, a hidden match is reported, and notInstalledMessage is activated. If the setting is on, the same search gives one button and no message.

With the same modules and the text "xyz", both filtered lists have 0 entries. Today that is again a blank panel, indistinguishable from the previous case. Now the second argument is false, and because the search field is active the message chosen is noSearchResultMessage. Typing "walk" afterwards puts one entry in installedModules, so isListEmpty is false and the method returns right after switching every message off.

I make the messages plain GameObject fields and do not compose text in code. Wording, layout and translation then stay in the scene, and the script only decides which object is active. All three are optional: an unassigned field is skipped both when hiding and when showing. The existing test setup assigns arborescence, contentModule, showPopUp and templateModule on the launcher and nothing more, so it has to go on working with these fields empty. ModuleElement only reads disconnectPatient from the launcher, and that is not touched.

Two configurations need care. If a scene assigns only the two general messages, a suppressed match should not bring the blank panel back, so notInstalledMessage is chosen only when it is assigned and the general message stands in otherwise. And somebody may put the same object into two fields to have one generic text. Setting each field's visibility in turn would then let the last one switch the object off again, so I hide all of them first and activate the chosen one afterwards.

The placement of the message objects matters too. They must not sit under contentModule, since the rebuild destroys its children; the tests also treat each child of it as a ModuleElement tile. The comment on the fields says this, because it is a constraint of the scene that the code cannot enforce sensibly.

One consequence I accept is that the not-installed modules are now filtered even when the setting is off. They already go through the same filter when the setting is on, so IsModuleValid probably has no trouble with them, and the work is one more pass over a short list per rebuild. The W_CTSIB exclusion is applied before the filter, so such modules are never blamed as suppressed matches: turning on the setting would not list them either.

A test should pin down the three reasons separately, each with exactly one message active, and then a search that lists something and clears them all. It should also cover a suppressed match with notInstalledMessage unassigned, one object shared by two fields, and a launcher with no messages at all whose tiles come out in the same order as now. The messages only move when the list is rebuilt, so their initial state in the scene should be inactive; whether a launcher that starts with no modules at all ever triggers a rebuild still has to be checked.

@@ -3,7 +3,8 @@
  * reports a change or the number of modules changes. Installed modules come first, each group
  * sorted by display name, and not-installed modules follow only when the global setting allows
  * them. Each module passes either the text search, when the search field is visible, or the
- * pathology hash-code check against the tree's current selection. When disconnectPatient is set
+ * pathology hash-code check against the tree's current selection. When no module is listed, one
+ * of the optional message objects tells the user why. When disconnectPatient is set
  * and a patient is loaded, the pop-up event fires on enable and on every frame.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public Transform contentModule;
 
     public GameObject templateModule;
+
+    // Optional messages for an empty list; at most one is shown at a time. They must not be placed
+    // under contentModule, whose children are destroyed on every rebuild.
+    public GameObject noSearchResultMessage;
+    public GameObject noPathologyResultMessage;
+    public GameObject notInstalledMessage;
 
     /// <summary>
     /// Module count seen at the last rebuild; Update compares it with the manager's current count
@@ -75,47 +82,78 @@
         // other user of that list as well.
         modules.Sort((x, y) => InterfaceManager.GetModuleName(x).CompareTo(InterfaceManager.GetModuleName(y)));
 
-        FillModulePanel(modules.FindAll(x => x.IsInstalled()));
+        List<AModule> installedModules = FilterModules(modules.FindAll(x => x.IsInstalled()));
+        List<AModule> notInstalledModules = FilterModules(modules.FindAll(x => !x.IsInstalled() && !x.Name.Contains("W_CTSIB")));
+        bool showNotInstalled = InterfaceManager.GetGPManager().GlobalSettings.showNotInstalledModules == true;
 
-        if (InterfaceManager.GetGPManager().GlobalSettings.showNotInstalledModules== true)
-            FillModulePanel(modules.FindAll(x => !x.IsInstalled() && !x.Name.Contains("W_CTSIB")));
+        FillModulePanel(installedModules);
+
+        if (showNotInstalled)
+            FillModulePanel(notInstalledModules);
+
+        // Destroyed buttons stay children of contentModule until the end of the frame, so the
+        // filtered lists tell whether anything is listed, not the child count.
+        bool isListEmpty = installedModules.Count == 0 && (!showNotInstalled || notInstalledModules.Count == 0);
+        UpdateEmptyMessage(isListEmpty, notInstalledModules.Count > 0);
     }
 
-    void FillModulePanel(List<AModule> modules)
+    /// <summary>
+    /// Returns the modules that pass the current search or pathology selection, in the same order.
+    /// </summary>
+    List<AModule> FilterModules(List<AModule> modules)
     {
         string hashcode = arborescence.GetPathologieHashCode();
         string search = CommonText(arborescence.SearchInputField.text);
 
-        foreach (AModule module in modules)
+        return modules.FindAll(module =>
         {
             // The module with this id is always skipped.
             if (module.Id == "ab845b414eac48ffad340b1b1b7abf21")
-                continue;
+                return false;
 
             // A visible search field switches filtering from the pathology selection to the typed
             // text. An empty search matches every module, because any string contains the empty
             // string.
             if (arborescence.SearchInputField.gameObject.activeSelf)
-            {
-                if (CommonText(InterfaceManager.GetModuleName(module)).Contains(search))
-                {
-                    GameObject currentButton = Instantiate(templateModule, contentModule);
-                    currentButton.GetComponent<ModuleElement>().module = module;
-                    currentButton.GetComponent<ModuleElement>().arborescence = arborescence;
-                    currentButton.GetComponent<ModuleElement>().newLauncherPathologiesV3 = this;
-                }
-            }
-            else
-            {
-                if (ModulePathologies.IsModuleValid(module, hashcode))
-                {
-                    GameObject currentButton = Instantiate(templateModule, contentModule);
-                    currentButton.GetComponent<ModuleElement>().module = module;
-                    currentButton.GetComponent<ModuleElement>().arborescence = arborescence;
-                    currentButton.GetComponent<ModuleElement>().newLauncherPathologiesV3 = this;
-                }
-            }
+                return CommonText(InterfaceManager.GetModuleName(module)).Contains(search);
+
+            return ModulePathologies.IsModuleValid(module, hashcode);
+        });
+    }
+
+    void FillModulePanel(List<AModule> modules)
+    {
+        foreach (AModule module in modules)
+        {
+            GameObject currentButton = Instantiate(templateModule, contentModule);
+            currentButton.GetComponent<ModuleElement>().module = module;
+            currentButton.GetComponent<ModuleElement>().arborescence = arborescence;
+            currentButton.GetComponent<ModuleElement>().newLauncherPathologiesV3 = this;
         }
+    }
+
+    /// <summary>
+    /// Shows the message that explains an empty list, or none when modules are listed.
+    /// </summary>
+    void UpdateEmptyMessage(bool isListEmpty, bool hasNotInstalledMatch)
+    {
+        // All are hidden before one is shown, so the same object may serve several reasons.
+        foreach (GameObject emptyMessage in new[] { noSearchResultMessage, noPathologyResultMessage, notInstalledMessage })
+        {
+            if (emptyMessage != null)
+                emptyMessage.SetActive(false);
+        }
+
+        if (!isListEmpty)
+            return;
+
+        bool isSearching = arborescence.SearchInputField.gameObject.activeSelf;
+        GameObject message = isSearching ? noSearchResultMessage : noPathologyResultMessage;
+        if (hasNotInstalledMatch && notInstalledMessage != null)
+            message = notInstalledMessage;
+
+        if (message != null)
+            message.SetActive(true);
     }
 
     /// <summary>
